A profile holds a single prototype pin, so every port gets the same kind of pin. A chip family whose ports differ has no way to say so. The specialised family profiles already expect to replace pin creation with their own, but the base class does not allow it and makes them supply a prototype they have no use for.

We want pins that can vary by port and families that can take over pin creation entirely. Asking for a pin that has no prototype should fail with an error naming the family and port. Profiles built with one prototype must behave as before.

CreatePin is the one place where the profile turns a port and a foot number into a pin. It clones the single `_micronPin` that the constructor received, sets Feet and Port on the copy and returns it. The port is only written onto the finished copy. It has no influence on which object is copied, and that is the root of the limitation: a profile can describe one kind of pin and no more.

The second half of the problem is in the method's signature. CreatePin is a plain internal method, neither virtual nor abstract, so a derived class cannot override it. Two of the family profiles declare an override with exactly this signature, and C# rejects that against a non-virtual base member. The base therefore has to be opened for them. Making the method virtual is enough, because it stays internal and keeps its name, parameters and return type, so existing calls bind as they do now.

Opening the method alone would satisfy those profiles, but it would force every family with one odd port to get its own class. The data-driven style here suggests something lighter: the loader fills a profile through small internal members such as AddPin, and a prototype for a port fits beside them. I keep the constructor's pin as the default and add a dictionary from MicronPort to MicronPin that is consulted first. A family with a simple difference sets a prototype, and a family with real logic overrides the method.

I consider replacing the single pin by the dictionary altogether, and decide against it. The loader passes one prototype per family to the constructor, and with only a dictionary it would have to register that same pin for every port. A default with exceptions matches how it is used and leaves the two-argument constructor untouched. I also leave Pins alone: it holds finished pins, whereas prototypes are only patterns to copy, and mixing the two would upset anyone who counts the list.

Take CreatePin(MicronPort.UNKNOWN, 5) on a profile built with some pin A. Today the result is a copy of A with Feet 5 and Port UNKNOWN. With nothing set for that port, the lookup misses, A is returned as the default, and the result is the same. If a pin B has been set for MicronPort.UNKNOWN, the same call gives a copy of B with Feet 5 and Port UNKNOWN, while any other port still gets a copy of A. At present there is no way to reach that second outcome without a different profile object.

The case without a prototype needs more care than it gets now. The existing comment admits that CreatePin fails with a null reference when the profile has none, which says nothing about which family or port is at fault. Once a profile may legitimately have no default, that failure becomes easier to hit. For the same call with a null default and nothing set for UNKNOWN, the present code throws a NullReferenceException. The new code throws an InvalidOperationException whose text contains the family and the port. That is a visible change of exception type, but only on a path that already fails.

A profile that overrides CreatePin should not have to invent a pin just to satisfy the constructor, so I add a constructor that takes only the family. It is protected on purpose: code that creates the base class directly still has to say what its default pin is, and only a derived class can leave it out. It chains to the existing constructor with null, so the -1 defaults for the reserved range and the ROM bus width are still set in one place.

Setting a prototype twice for one port needs a defined answer. I let the later call win, so that a derived profile can set its usual pin in its constructor and something that runs afterwards can still refine it. A null prototype is refused at once with an ArgumentNullException. Stored silently, it would hide the default and then fail much later, far from the mistake. Pins that have already been created are copies, so a later change of prototype affects only pins created from then on.

The dictionary uses MicronPort as its key with the default comparer. MicronPort is probably an enum, in which case that is all it needs. Clone is still called on a MicronPin and cast back just as before, so whatever depth of copy a pin provides stays the pin's own business. The comment about the null reference would become false and has to go, and the class summary should tell a reader about both ways of varying pins.

Tests should pin down that a profile with one default yields the default's kind for every port, with Feet and Port taken from the arguments. They should also check that a port's own prototype applies to that port alone and that setting it again replaces the first. Two calls for one port must return separate objects, neither of them the prototype itself. A small derived profile built from the family alone should cover the rest: its override is used when called through the base type, and without an override the missing prototype raises the new error with family and port in its text.

@@ -5,15 +5,33 @@
 {
     /// <summary>
     /// Chip profile for micron families: bus widths, reserved ROM range, functions, bugs and pins.
-    /// The loader fills it only through the internal members.
+    /// The loader fills it only through the internal members. A family whose pins differ from port to
+    /// port sets a prototype for each such port, or derives from this class and overrides
+    /// <see cref="CreatePin"/>.
     /// </summary>
     internal class MicronMaskRomProfileBase : IMaskRomProfile
     {
         private readonly List<HardwareBug> _bugList = new List<HardwareBug>();
         private readonly List<HardwareFunction> _functions = new List<HardwareFunction>();
+        // Default prototype, copied for every port that has no entry in _portPrototypes.
         private readonly MicronPin _micronPin;
+        private readonly Dictionary<MicronPort, MicronPin> _portPrototypes =
+            new Dictionary<MicronPort, MicronPin>();
         public readonly List<MicronPin> Pins = new List<MicronPin>();
 
+        /// <summary>
+        ///     For derived profiles without a default prototype pin. They override
+        ///     <see cref="CreatePin"/> or set a prototype for each port they use.
+        /// </summary>
+        protected MicronMaskRomProfileBase(ChipFamily family)
+            : this(family, null)
+        {
+        }
+
+        /// <summary>
+        ///     Builds a profile that copies <paramref name="micronPin"/> for every port without a
+        ///     prototype of its own.
+        /// </summary>
         internal MicronMaskRomProfileBase(ChipFamily family, MicronPin micronPin)
         {
             // -1 marks "not given" for the reserved range and the ROM bus width. RamBusWidth and
@@ -22,6 +40,7 @@
             ReservedRomStartAddress = -1;
             RomBusWidth = -1;
             Family = family;
+            // Stays null when there is no default; each port then needs a prototype of its own.
             _micronPin = micronPin;
         }
 
@@ -79,18 +98,53 @@
             _bugList.Add(bug);
         }
 
+        /// <summary>
+        ///     Sets the pin that <see cref="CreatePin"/> copies for one port instead of the default
+        ///     prototype. A second call for the same port replaces the first.
+        /// </summary>
+        internal void SetPinPrototype(MicronPort port, MicronPin prototype)
+        {
+            if (prototype == null)
+            {
+                throw new ArgumentNullException(nameof(prototype));
+            }
+
+            // Pins created earlier are copies and keep the kind they were made with.
+            _portPrototypes[port] = prototype;
+        }
+
         internal void AddPin(MicronPin pin)
         {
             Pins.Add(pin);
         }
 
-        internal MicronPin CreatePin(MicronPort port, int feet)
+        /// <summary>
+        ///     Creates a pin for the port from the matching prototype. The pin is not added to
+        ///     <see cref="Pins"/>.
+        /// </summary>
+        internal virtual MicronPin CreatePin(MicronPort port, int feet)
         {
-            // Fails with a null reference if the profile was built without a prototype pin.
-            var pin = (MicronPin)_micronPin.Clone();
+            var pin = (MicronPin)GetPinPrototype(port).Clone();
             pin.Feet = feet;
             pin.Port = port;
             return pin;
         }
+
+        private MicronPin GetPinPrototype(MicronPort port)
+        {
+            MicronPin prototype;
+            if (_portPrototypes.TryGetValue(port, out prototype))
+            {
+                return prototype;
+            }
+
+            if (_micronPin == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {Family} profile has no prototype pin for port {port}.");
+            }
+
+            return _micronPin;
+        }
     }
 }
